The game-driving helpers only know one path: IntoLevel always goes to level 1 of Normal mode, and Win plays the whole level with Truck_1 in a single call. A test that needs another level, or that wants to stop after a checkpoint or the mid checkpoint and look at the HUD before the finish, has to copy the click and trigger strings by hand. We want the helpers to take the level, mode and truck, and to let a test run a level piece by piece. Existing calls must behave exactly as they do now.

Today IntoLevel runs a fixed sequence: "click Play", "wait 0.5", "click ModeNormal", "wait 0.5", "click LevelsGrid/Level_1", "wait 1.5", then asserts that the loaded level is "Game". Win does one Run call that presses and releases Throttle, triggers Checkpoint_1, Checkpoint_2, MidCheckpoint and Finish against "Truck_1", and then waits 4 seconds. Both are useful for the existing game tests, which call IntoLevel() and Win() and then check things like the status being PAUSE, the Midpoint1Icon and the clock fill. But everything is baked into literals. A test can't choose a level or mode. It also can't reach the state just after the mid checkpoint and before the finish, because Win only hands control back after the finish and the 4-second wait.

The cause is simple. The strings that pick the mode, the level and the truck are literals inside the helpers, and the drive sequence is one monolithic call. So I give IntoLevel a level parameter defaulting to 1 and a mode parameter defaulting to "Normal". The click strings become "click Mode" + mode and "click LevelsGrid/Level_" + level. With no arguments they come out as "click ModeNormal" and "click LevelsGrid/Level_1", character for character what runs today. IntoLevel(3) would click "LevelsGrid/Level_3" after "ModeNormal", with the same waits and the same Game assertion. Which other modes and levels exist is up to the menu scenes. The helper only builds the names, and a wrong name fails inside Commands.Run just as a typo in a test would.

Next I split Win into three public pieces. Drive presses and releases Throttle. Pass takes a truck name and, as params, the checkpoint object names, and triggers each one in the order given without waiting. Finish triggers Finish for the truck and then waits 4 seconds. Win then becomes Drive, Pass with "Checkpoint_1", "Checkpoint_2" and "MidCheckpoint", and Finish, with the truck parameter defaulting to "Truck_1". The commands keep the same order and strings: "press Throttle", "release Throttle", "trigger Checkpoint_1 Truck_1", "trigger Checkpoint_2 Truck_1", "trigger MidCheckpoint Truck_1", "trigger Finish Truck_1", "wait 4". The only difference is that they go to Commands.Run through several Run calls instead of one. Run already just loops Commands.Run, so that makes no difference. Win() with no arguments therefore behaves as before.

I considered keeping a single Win with flags such as "stop before finish" or a checkpoint count. But a list of checkpoint names passed straight through says what the test is doing, and it doesn't make the helper guess the level's layout. Pass takes the truck first, because a params array has to come last, and the truck has no default. Finish and Win do default to "Truck_1", matching the one truck the current tests use.

I leave Start, Find, Active, Text, Logged and Status untouched, and every existing call still compiles. GameRun.IntoLevel() binds to the new defaults, and GameRun.Win() binds to the truck default. Both are optional parameters on a static class used only from tests, so no binary compatibility is at stake. The class summary only talks about starting the game, so I add a sentence saying the class also drives levels. Win's own summary gets a mention of the truck argument so it stays accurate.

A test should pin down the partial path: IntoLevel(), Drive(), Pass("Truck_1", "Checkpoint_1", "Checkpoint_2", "MidCheckpoint"), a short wait, and then status still RUNNING with Midpoint1Icon active, before calling Finish and seeing PAUSE. That would also show that Win still matches the sum of its parts. The existing game tests that call IntoLevel() and Win() keep serving as the check that the defaults reproduce today's behaviour.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Starts the game as the start program does: a fresh data folder, the project's singletons and
 /// events cleared, the scenes registered, Init loaded and (unless toMenu is false) run until the menu is up.
+/// Also drives a level: into a chosen level and mode, and through its checkpoints whole or piece by piece.
 /// </summary>
 public static class GameRun
 {
@@ -46,16 +47,35 @@
 
 	public static bool Logged(string text) { return Host.LogLines.Any(l => l.Contains(text)); }
 
-	/// <summary>From the menu into level 1 of the Normal mode of the current truck, ready to drive.</summary>
-	public static void IntoLevel() {
-		Run("click Play", "wait 0.5", "click ModeNormal", "wait 0.5", "click LevelsGrid/Level_1", "wait 1.5");
+	/// <summary>From the menu into the given level (1 unless told) of the given mode (Normal unless told)
+	/// of the current truck, ready to drive.</summary>
+	public static void IntoLevel(int level = 1, string mode = "Normal") {
+		Run("click Play", "wait 0.5", "click Mode" + mode, "wait 0.5", "click LevelsGrid/Level_" + level, "wait 1.5");
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
-	/// <summary>Starts driving, passes both checkpoints and the mid checkpoint, parks and waits.</summary>
-	public static void Win() {
-		Run("press Throttle", "release Throttle", "trigger Checkpoint_1 Truck_1", "trigger Checkpoint_2 Truck_1",
-			"trigger MidCheckpoint Truck_1", "trigger Finish Truck_1", "wait 4");
+	/// <summary>Starts driving, passes both checkpoints and the mid checkpoint with the given truck
+	/// (Truck_1 unless told), parks and waits.</summary>
+	public static void Win(string truck = "Truck_1") {
+		Drive();
+		Pass(truck, "Checkpoint_1", "Checkpoint_2", "MidCheckpoint");
+		Finish(truck);
+	}
+
+	/// <summary>Starts driving: presses the throttle and lets go, as Win does before the checkpoints.</summary>
+	public static void Drive() {
+		Run("press Throttle", "release Throttle");
+	}
+
+	/// <summary>Sends the truck through the named checkpoints in the order given, without waiting,
+	/// so a test can look at the level partway through.</summary>
+	public static void Pass(string truck, params string[] checkpoints) {
+		foreach (string c in checkpoints) Run("trigger " + c + " " + truck);
+	}
+
+	/// <summary>Sends the truck into the finish and waits for the level to wrap up.</summary>
+	public static void Finish(string truck = "Truck_1") {
+		Run("trigger Finish " + truck, "wait 4");
 	}
 
 	public static GameController.status Status { get { return GameController.getInstance().getStatus(); } }
